The scroll bar can rest at any value from 0 to 1, so content laid out in rows often stops part way between two of them, with a row cut off at the edge. A bar should be able to have a chosen number of evenly spaced resting places, both ends included, with value, thumb and content always agreeing. This should hold for finger moves, values set from code, a saved starting value, and a count changed later. A finger held between two places must not make the content flicker. Bars without a count must behave as today.

The value of this bar is continuous. The setter clamps what it gets to 0..1 and stores it, and the content is placed with Vector3.Lerp between contentFrom and contentTo at exactly that value. Reposition computes a fraction from wherever the finger is and hands it over unrounded. Nothing between the finger and the content knows that the content may be made of rows, so where it comes to rest is down to chance.

Take a vertical bar with barSize 0.25, contentFrom at zero and contentTo at y 300, so four rows 100 apart. A finger at local.y 0.1 gives a position of 0.4, and (0.4 - 0.125) / 0.75 is about 0.367. Today the content goes to y 110, ten units past the second row. With four stops the same touch gives 0.367 * 3 = 1.1, which rounds to 1, so the value becomes one third and the content sits at y 100.

This is not an artificial layout. The stage menu builds its content travel as 100 times the number of rows less one, so it is a stack of evenly spaced rows driven by this component. A count of stops equal to the number of rows would line up with it exactly. I leave that menu alone here; turning the option on there is a separate decision.

I could round only the content position and leave the value and thumb continuous. That keeps the thumb glued to the finger, but then scrollValue says 0.367 while the content shows one third, and any code reading the value has to repeat the rounding. Rounding inside the scrollValue setter gives one truth: the thumb, the content and the number read back all describe the same stop. The price is that the thumb moves in jumps while dragging, which is what a bar with stops is expected to do.

I express the option as a count of stops with both ends included, not as a distance. A distance would have to deal with a content length that is not a whole multiple of it, and would mean nothing on a bar with no content. With a count, the gaps number one less than the stops, the first stop is 0 and the last is 1 without any special case. Fewer than two stops has no useful meaning, so anything below 2 leaves the bar free, and the default of 0 falls under that.

Plain rounding brings a problem of its own. With four stops the border between the second and third lies at 0.5. A finger resting there and trembling between 0.49 and 0.51 gives 1.47 and 1.53, which round to 1 and 2, so the content would leap between y 100 and y 200 on tiny movements. Today the same tremble moves it by only 6 units. The feature would make the bar feel worse exactly where the finger hesitates.

So Reposition needs some reluctance. I let the bar keep its present stop until the finger is at least 0.6 of a gap away from it. From the stop at one third, a finger at 0.51 is about 0.53 gaps away and nothing happens; at 0.54 it is 0.62 gaps away and the bar moves to two thirds. Coming back, 0.49 is again about 0.53 gaps away and the bar holds. The factor has to be above 0.5 to have any effect and below 1 so that a neighbouring stop can always be reached.

The distance has to be measured against the clamped fraction. A finger beyond the end of the track can give a fraction well above 1, and comparing that raw number with the last stop would suggest the bar should leave it. Clamping first makes such a finger count as exactly at the end. For a free bar the early clamp changes nothing, because the setter clamps to the same range anyway. A thumb that fills the whole track still asks for 0, as now.

This reluctance belongs to the finger only. A value assigned from code is a deliberate request and should go to the nearest stop at once. The card selection code assigns a card's index over the last index, and on a bar with stops that lands on whichever stop is closest. A caller that sets a value and reads it back will therefore get the stop, not the number it passed, and the comment on scrollValue has to say so. Mathf.Round sends an exact half to the even stop, which I accept.

The value can also arrive without the setter, since mValue is serialized. A saved value between two stops would be drawn as it is by Start, so Start has to settle it before drawing. I do that only when stops are in use, because clamping or rounding there for every bar would alter how an existing one with an odd saved value appears.

The count probably gets set after the component is created, once the number of rows is known, so it should be a property and not a bare field. Assigning it runs the current value through the scrollValue setter, which redraws if the value really moves. Going back to a free bar leaves the value where it is. Rounding a value that already is a stop returns the same stop, so the setter's equality check still saves needless redraws.

Tests should pin the free bar first: without a count, assigning 0.367 reads back 0.367. With four stops it should read one third and put the content at a third of its way, and 0 and 1 should be reached exactly. Changing the count on a bar at 0.4 should move it at once. For the finger, from one third, points equivalent to 0.51 and 0.54 should hold and move respectively, and a touch past either end should reach that end.

@@ -5,6 +5,8 @@
 /// value from 0 to 1. The track is a widget centred on its transform and sized by its local
 /// scale, and the thumb is its sibling. Reposition puts the thumb under a screen point, so the bar
 /// follows the finger. The value can also move a content transform between two local positions.
+/// With steps set, the bar rests only at that many evenly spaced stops, so that content made of
+/// rows does not come to rest part way between two of them.
 /// </summary>
 public class UIScrollBar1 : MonoBehaviour
 {
@@ -23,14 +25,23 @@
 
 	[SerializeField]
 	float mValue;
+	[SerializeField]
+	int mSteps;
 
-	/// <summary>0 at the start of the track (left, or top for a vertical bar), 1 at the end.</summary>
+	// How far the finger has to be from the stop the bar rests on, in gaps between stops, before
+	// the bar leaves it. Above 0.5, or a finger held between two stops would make the bar flicker.
+	const float StepHold = 0.6f;
+
+	/// <summary>
+	/// 0 at the start of the track (left, or top for a vertical bar), 1 at the end. With steps
+	/// set, an assigned value is moved to the nearest stop.
+	/// </summary>
 	public float scrollValue
 	{
 		get { return mValue; }
 		set
 		{
-			float v = Mathf.Clamp01(value);
+			float v = NearestStop(Mathf.Clamp01(value));
 			if (v == mValue)
 			{
 				return;
@@ -40,13 +51,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of evenly spaced stops the bar can rest at, both ends included. Below 2 the bar
+	/// moves freely. Setting it moves the current value to the nearest stop.
+	/// </summary>
+	public int steps
+	{
+		get { return mSteps; }
+		set
+		{
+			if (value == mSteps)
+			{
+				return;
+			}
+			mSteps = value;
+			scrollValue = mValue;
+		}
+	}
+
 	void Start()
 	{
+		if (mSteps > 1)
+		{
+			// A saved value can lie between two stops.
+			mValue = NearestStop(Mathf.Clamp01(mValue));
+		}
 		UpdateVisuals();
 	}
 
 	/// <summary>
 	/// Moves the thumb so that its centre is under the screen position, clamped to the track.
+	/// With steps set, the thumb goes to the stop nearest to that place instead, and keeps the
+	/// stop it is on until the finger is clearly nearer to another one.
 	/// </summary>
 	public void Reposition(Vector2 screenPos)
 	{
@@ -75,7 +111,11 @@
 		float position = direction == Direction.Horizontal ? local.x + 0.5f : 0.5f - local.y;
 		float size = Mathf.Clamp01(barSize);
 		float travel = 1f - size;
-		scrollValue = travel > 0f ? (position - size * 0.5f) / travel : 0f;
+		float wanted = travel > 0f ? Mathf.Clamp01((position - size * 0.5f) / travel) : 0f;
+		if (!HoldsStop(wanted))
+		{
+			scrollValue = wanted;
+		}
 	}
 
 	void UpdateVisuals()
@@ -107,4 +147,25 @@
 			content.localPosition = Vector3.Lerp(contentFrom, contentTo, mValue);
 		}
 	}
+
+	// The stop closest to a value in 0..1, or the value itself when the bar moves freely.
+	float NearestStop(float v)
+	{
+		if (mSteps < 2)
+		{
+			return v;
+		}
+		float gaps = mSteps - 1;
+		return Mathf.Round(v * gaps) / gaps;
+	}
+
+	// Whether a finger at this value is still too close to the current stop to leave it.
+	bool HoldsStop(float wanted)
+	{
+		if (mSteps < 2)
+		{
+			return false;
+		}
+		return Mathf.Abs(wanted - mValue) * (mSteps - 1) < StepHold;
+	}
 }
